Three kinds of UI text need a variable part: the message about an invalid log file, the password prompt, and window titles that join a document name to the product name. Today only the raw pieces are on offer, so every dialog has to fill or join them itself. A forgotten step puts a literal {0} or a dangling dash in front of the user. Please let the UI get each of these texts complete from the same place that holds the wording. A title without a document name should be just the product name. All existing texts must stay as they are.

The message class offers its texts only as constants. That is enough for a caption that never varies, but not for InvalidLogFileMessage and EnterPasswordPrompt, which both carry a {0} placeholder. The comment on the first tells the reader to call string.Format before display, and the comment on the second says the argument is required. So the rule exists only as prose, and the compiler accepts a message box that is handed the raw constant.

SeparatorDash is a similar case. Its comment explains that the surrounding spaces are part of the constant so that joining needs no extra padding, and ProductName sits right below it. Together they are evidently the parts of a window title, yet nothing here says which part comes first or what happens when no document is open. Each window that builds a title has to decide that alone, and probably repeats the same concatenation.

I want one small static method for each composed text, next to the constant it serves. GetInvalidLogFileText and GetEnterPasswordText take a file name and return the filled string, and GetWindowTitle takes a document name and returns the title. The alternative is to leave the constants alone and put helpers in the dialogs, but then the number of placeholders and the wording live in different places. If someone later adds a second placeholder, the method beside the constant is the obvious spot to adjust, and its signature makes callers supply the new value.

The constants themselves stay, with the same names and values. They are internal, so other code in the assembly can already be formatting them directly, and that has to keep compiling and giving the same text. This also rules out turning them into something that is not const, since a constant may be used where a compile-time value is needed. I only change the comments on the two format strings, so that they point to the methods instead of asking for string.Format by hand.

With Orders.log as the file name, a dialog that shows InvalidLogFileMessage directly today displays '{0}' is not a valid log file. GetInvalidLogFileText gives 'Orders.log' is not a valid log file. For the password prompt the raw constant reads Enter password for '{0}', and GetEnterPasswordText turns it into Enter password for 'Orders.log'. For a title, plain joining of an empty name with SeparatorDash and ProductName yields a string that begins with a space and a dash. GetWindowTitle returns ProductName alone in that case, and for Orders.log it returns the name, the dash and the product name.

File names are outside our control, so braces in them deserve a thought. string.Format parses only the format string, not the argument, so a file called a{1}.log comes through unchanged. Culture does not matter either, because the only argument is a string. A null file name would produce empty quotes, just as it does with a direct string.Format call, and I see no reason to treat it differently. For titles, null and empty mean the same thing, namely that no document is open, so both take the short form.

Putting the document name first is my choice, since nothing next to the two constants fixes the order. It keeps the part that differs visible when a taskbar button cuts the title short. Existing windows are not affected until they call the method, but whether their present titles use the same order still has to be checked before they are switched over. The opening comment also needs mending, because it says the class has no members besides the constants.

Tests should pin the exact result for an ordinary file name in both filled texts, and one name containing braces. For titles they should cover a normal name, an empty string and null, with the last two equal to ProductName. An assertion that no filled text still contains {0} would guard against the mistake that prompts this work.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed English texts that the settings and viewer UI show in errors, prompts and
  * titles, as compile-time constants referenced by name. Some are plain error captions, some are
- * yes/no questions ending in a question mark, and two are composite format strings. The class has
- * no members besides these constants.
+ * yes/no questions ending in a question mark, and two are composite format strings. Besides the
+ * constants there are static methods that build the texts with a variable part: one for each
+ * format string, and one for window titles made of a document name and the product name.
  */
 using System.Linq;
 
@@ -28,6 +29,22 @@
 		/// </summary>
 		internal const string SeparatorDash = " - ";
 
+		/// <summary>
+		/// Returns the window title for a document, with the document name first and the product
+		/// name last. Without a document name the title is the product name alone, so it never
+		/// starts with a dangling separator.
+		/// </summary>
+		/// <param name="documentName">Project or log file name, may be null or empty.</param>
+		internal static string GetWindowTitle(string documentName)
+		{
+			if (string.IsNullOrEmpty(documentName))
+			{
+				return ProductName;
+			}
+
+			return documentName + SeparatorDash + ProductName;
+		}
+
 		internal const string ProductName = "WelleNor";
 
 		internal const string SaveProjectPromptMessage = "You have made changes to the project. Do you want to save the project?";
@@ -49,17 +66,36 @@
 		internal const string OpenLogFilesErrorMessage = "An error occurred while opening log file(s)";
 
 		/// <summary>
-		/// Composite format string: {0} takes one argument, so fill it with string.Format before
-		/// display.
+		/// Composite format string: {0} takes the file name. Use
+		/// <see cref="GetInvalidLogFileText"/> to get the text for display.
 		/// </summary>
 		internal const string InvalidLogFileMessage = "'{0}' is not a valid log file";
+
+		/// <summary>
+		/// Returns the message about a file that is not a valid log file, ready for display.
+		/// </summary>
+		/// <param name="fileName">File name or path, shown between the quotes as given.</param>
+		internal static string GetInvalidLogFileText(string fileName)
+		{
+			return string.Format(InvalidLogFileMessage, fileName);
+		}
 
 		internal const string ContinueOpeningFilesPrompt = "Do you want to continue opening the remaining files?";
 
 		/// <summary>
-		/// Also a format string whose single {0} argument is required.
+		/// Also a format string whose single {0} argument, the file name, is required. Use
+		/// <see cref="GetEnterPasswordText"/> to get the text for display.
 		/// </summary>
 		internal const string EnterPasswordPrompt = "Enter password for '{0}'";
+
+		/// <summary>
+		/// Returns the prompt that asks for the password of a file, ready for display.
+		/// </summary>
+		/// <param name="fileName">File name or path, shown between the quotes as given.</param>
+		internal static string GetEnterPasswordText(string fileName)
+		{
+			return string.Format(EnterPasswordPrompt, fileName);
+		}
 
 		internal const string ClearViewsPrompt = "Clear all views and log entries before loading new log file(s) ?";
 
